When a JBIG2 image in a PDF comes out blank or damaged, nothing says why. GroupManager ignores the result codes it gets while decoding the global and image segments. It also ignores how much of the input was read, and silently drops a JBIG2Globals entry that is not a stream. Please make these conditions visible through standard .NET tracing, under a source named "JBIG2Decoder", along with the sizes involved and an empty decoded image. It must stay silent unless someone configures that source, and the decoded output and exceptions must not change.

The weakness is in how GroupManager treats what it is told. In the constructor, the value from ComponentContext.UncheckAssembly goes into a local called rc and is never looked at. The same happens when the image itself is decoded, where a second rc is assigned, and availableBytes is filled from ControlInfo.ClearSymbol and also goes unused. The code collects the facts that would explain a bad image and then throws them away.

Two more losses are quieter. The call to stream.Read drops its return value, so a read that delivers less than the buffer holds looks just like a complete one. The JBIG2Globals entry is fetched with an `as` cast to PDFCosStream, so an entry of any other type becomes null and is treated as if the dictionary had none. An image that depends on those globals then decodes without them, and nobody is told.

A concrete case for the read: a stream with Length 1000 whose Position is 200 yields at most 800 bytes. The present lines allocate 1000 bytes, fill the first 800, leave the last 200 as zeros and hand the whole buffer to the decoder. With the new lines the same buffer goes to the same decoder, but a warning reads "Read 800 of 1000 bytes of JBIG2 data." A full read of 1000 bytes writes no such warning.

A second case is a decoder code of -1 for a 1000-byte image. Today rc holds -1 and execution moves straight on to ClearSymbol. Afterwards it still moves on, but a warning says "Decoding 1000 bytes of image segments returned code -1." With code 0 the same sentence is written at verbose level. I treat zero as success because that is the usual convention for such codes, and it is probably what the decoder means, though this should be checked. Since the code is written either way, a wrong guess affects only the severity and hides nothing.

The obvious alternative is to throw on a nonzero code or a short read. I decide against it because images that decode partially today would suddenly fail, and callers use the result directly: one form takes the returned stream, the other passes in its own output stream. Looping until the read is complete is also tempting, but it would alter the bytes given to the decoder and is a separate decision. This work only reports, so every result stays what it is.

For the channel I choose a TraceSource rather than Trace.WriteLine or the console. A library should not write into its host's output uninvited, and a TraceSource built from a name alone is off until the application configures it. It also carries a severity and an event number, so someone can ask for warnings only, or filter on a single condition. The name "JBIG2Decoder" becomes something users type into their configuration, so it has to stay stable once it exists.

Placement matters as much as content. The decode code and the value of availableBytes are traced before ControlInfo.RebuildDeployment is asked for the image. If that call, or the loop over data.messageInitialized after it, throws on bad input, the trace already holds the lead-up. I report availableBytes under its own name and attach no judgement to it, because I am not sure which values are normal for it.

At the end I trace the number of bytes written, as a warning when it is zero and as verbose otherwise. An empty result currently returns to the caller as an empty stream at position 0, which is easy to mistake for a rendering problem further along. The messages contain only lengths, codes and a type name, never image content, so a trace can be passed around without exposing the document.

The non-stream globals check needs the raw entry, so I keep it in an object variable and cast from that, which leaves the dictionary lookup a single call. A missing entry presumably comes back as null and is the normal case for an image without globals, so it stays silent. Callers obtain the dictionary through an `as` cast and may pass null, but my lines sit where dict is already being indexed, so they bring no new failure there. TraceEvent is compiled only when TRACE is defined; a build without that symbol loses the messages and nothing else.

A test should attach a listener to the source and pin down four things: a short read produces a warning with both counts, a nonzero code produces a warning with the code, a JBIG2Globals entry of the wrong type is named, and a clean image produces no warning. It should also decode the same image with the source off and with it fully on, and compare the output bytes, since leaving them alone is the main promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
@@ -604,6 +605,17 @@
 
 	internal class GroupManager
     {
+        /// <summary>
+        /// Reports what happens while JBIG2 data is decoded. It is silent unless the application
+        /// configures a trace source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("JBIG2Decoder");
+
+        private const int GlobalsEvent = 1;
+        private const int ReadEvent = 2;
+        private const int DecodeEvent = 3;
+        private const int ImageEvent = 4;
+
         private ReferenceEditor _inflator;
 
         internal GroupManager(GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary dict)
@@ -613,7 +625,8 @@
             {
                 // The global segments are decoded once here and then reused by every later call to
                 // ToggleFile.
-                GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream streamObject = dict[GARSALIX.Components.PDF4NET.Core.PDFNames.JBIG2Globals] as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream;
+                object globalsEntry = dict[GARSALIX.Components.PDF4NET.Core.PDFNames.JBIG2Globals];
+                GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream streamObject = globalsEntry as GARSALIX.Components.PDF4NET.Core.Cos.PDFCosStream;
 
                 if (streamObject != null)
                 {
@@ -621,6 +634,14 @@
 
                     _inflator = ComponentContext.JoinConnection(PathContext.currentSession, null);
                     int rc = ComponentContext.UncheckAssembly(this._inflator, _raw);
+                    TraceDecode("global segments", _raw.Length, rc);
+                }
+                else if (globalsEntry != null)
+                {
+                    // The image is still decoded, but without the segments it may refer to.
+                    _trace.TraceEvent(TraceEventType.Warning, GlobalsEvent,
+                        "The JBIG2Globals entry is of type {0}, not a stream, and is ignored.",
+                        globalsEntry.GetType().Name);
                 }
             }
         }
@@ -639,14 +660,24 @@
             // The whole stream is sized from Length, so the stream must support Length.
             byte[] _raw = new byte[stream.Length];
 
-            stream.Read(_raw, 0, _raw.Length);
+            int bytesRead = stream.Read(_raw, 0, _raw.Length);
+            if (bytesRead < _raw.Length)
+            {
+                // The rest of the buffer stays zero and is passed to the decoder as it is.
+                _trace.TraceEvent(TraceEventType.Warning, ReadEvent,
+                    "Read {0} of {1} bytes of JBIG2 data.", bytesRead, _raw.Length);
+            }
 
             // Each decode is given the shared state built from the global segments in the
             // constructor, or null when the dictionary had none.
             ReferenceEditor _inflator = ComponentContext.JoinConnection(PathContext.currentSession, this._inflator);
 
             int rc = ComponentContext.UncheckAssembly(_inflator, _raw);
+            // Traced before the image is fetched, so the values are known even if that fails.
+            TraceDecode("image segments", _raw.Length, rc);
             int availableBytes = ControlInfo.ClearSymbol(_inflator);
+            _trace.TraceEvent(TraceEventType.Verbose, DecodeEvent,
+                "availableBytes is {0} after decoding.", availableBytes);
 
             BookmarkInfo data = ControlInfo.RebuildDeployment(_inflator);
 
@@ -659,6 +690,23 @@
             outputStream.Write(data.messageInitialized, 0, data.messageInitialized.Length);
             // The position is rewound so the caller reads the decoded data from its start.
             outputStream.Position = 0;
+
+            int imageLength = data.messageInitialized.Length;
+            _trace.TraceEvent(imageLength == 0 ? TraceEventType.Warning : TraceEventType.Verbose, ImageEvent,
+                "The decoded JBIG2 image has {0} bytes.", imageLength);
+        }
+
+        /// <summary>
+        /// Traces the code the decoder returned for a block of segments.
+        /// </summary>
+        /// <param name="segments">Names the kind of segments that were decoded</param>
+        /// <param name="length">The number of bytes passed to the decoder</param>
+        /// <param name="rc">The code returned by the decoder</param>
+        private static void TraceDecode(string segments, int length, int rc)
+        {
+            // A nonzero code does not stop the decoding, so it is only reported here.
+            _trace.TraceEvent(rc == 0 ? TraceEventType.Verbose : TraceEventType.Warning, DecodeEvent,
+                "Decoding {0} bytes of {1} returned code {2}.", length, segments, rc);
         }
 	}
 
